When this character's SP is full, AttackAction picks between Skill_1 and Normal on a random roll every time, and nothing limits how often that roll can fail. A charged character can therefore go on making normal attacks indefinitely, which makes the full gauge feel meaningless. After two full-SP actions in a row that end in Normal, the next full-SP action should use Skill_1 regardless of chance. The run should carry on across AttackStart and start over once the skill is used or an action finds SP not full. Otherwise the odds stay as they are.

Today AttackAction asks CheckSpMax first. If that passes, it replaces SkillProb with GetTurnProb(SkillProb), hands the result to CheckRandom, and takes Skill_1 on success and Normal on failure. If CheckSpMax fails, the choice is Normal straight away. Each full-SP action is decided by its own roll. The only things this class carries from one action to the next are SkillProb itself and the attack history.

The gap is that the code has no memory of a failed roll. SkillProb starts at 30, and if CheckRandom treats it as a percentage, which the name and value suggest, roughly one roll in three succeeds when GetTurnProb leaves the number alone. Three failures in a row would then happen about a third of the time, and longer droughts are possible with no upper bound. GetTurnProb may raise the chance as turns go by, but I can't rely on that for a guarantee: its rule lives elsewhere, and AttackStart puts SkillProb back to 30 anyway.

I want a hard limit, so I count the full-SP actions in a row that end in Normal. Once that count reaches two, the next full-SP action takes Skill_1 without rolling. Two is a judgement call: it leaves the roll in charge most of the time, so the character stays unpredictable, while a player never sees more than two normal attacks in a row from a full gauge. Putting the number in a named constant makes it easy to tune.

The alternative the code itself suggests is to push SkillProb up after every miss. I decide against it for two reasons. SkillProb is public and is written back after GetTurnProb, so a bonus added there would be fed into GetTurnProb on the next action and compound in a way that is hard to predict. It would also need an assumption about the scale CheckRandom expects in order to reach certainty. A separate private count needs neither, and the odds on ordinary rolls stay exactly what they are.

The GetTurnProb step stays in place for every full-SP action, including the guaranteed one. That keeps SkillProb moving on each such action just as it does now, so anything that reads the public field sees the same progression for the same sequence of full-SP actions. Only the CheckRandom call is skipped when the limit is reached. This means one random draw fewer on that action, which matters only if something depends on the exact sequence of draws; I think that is unlikely, but it should be checked if battles are ever replayed from a seed.

The reset rules need some care. Using Skill_1 clears the count, whether it came from a lucky roll or from the limit, because the skill has then been delivered. An action that finds SP not full clears it too, since no ready skill is being withheld at that point. Without that second rule, two old misses could linger through some unrelated loss of SP and force the skill the moment the gauge fills again, which isn't the run of consecutive full-SP actions I mean to limit.

AttackStart is the tempting place to reset the count, since it already resets SkillProb and the attack history. I leave the count alone there on purpose. It takes an attackNum, so it probably runs at the start of each turn, and if a turn holds only one or two actions, a reset there would mean the limit is never reached. Because an action without full SP already clears the count, a stale value should rarely survive into a new battle even if the AI object is reused. I put a short comment at that spot so nobody adds the reset later by reflex.

Take three actions with SP full each time and CheckRandom failing whenever it is asked. Under the present lines the results are Normal, Normal, Normal, and a fourth would be Normal as well. Under the new lines the count goes from 0 to 1 to 2 over the first two actions, both Normal; the third finds the count at 2, takes Skill_1 without a roll, and sets it back to 0.

Now take a full-SP miss, then an action without full SP, then another full-SP miss. The present lines give Normal three times, and so do the new ones. The count runs 1, 0, 1, so the character still needs one more full-SP miss before the skill is assured. Where the first roll succeeds, both versions give Skill_1 immediately and the count stays at 0.

As for structure, the selection now has state to update on each of its three outcomes, so I move it into a private method that returns the AttackId, and AttackAction just assigns the result before carrying on with InitTargetWeight and SpeciesTargetSet. The order matters: the attack is settled before the weights are touched, as it is today, so a guaranteed Skill_1 goes through the same targeting steps as a rolled one. The header and the SkillProb summary need a few words too, since SkillProb no longer decides every full-SP action.

A test should control the SP check and the roll, and pin down four things: two misses followed by a certain Skill_1 even when the roll would fail, a fresh run of two after that skill, the run being broken by an action without full SP, and the run surviving an AttackStart call in between. It is also worth asserting that SkillProb still takes GetTurnProb's result on the guaranteed action, because that is the detail a later tidy-up would most easily lose.

@@ -1,7 +1,9 @@
 /*
  * Attack AI for one character type starting from SkillProb 30. When CheckSpMax passes,
  * AttackAction replaces SkillProb with GetTurnProb's result and CheckRandom then chooses Skill_1
- * or Normal. Target weights are reset and set by species before targets are taken for the attack
+ * or Normal. After two Normal results in a row with CheckSpMax passing, the next such action is
+ * Skill_1 without a roll. The run ends when Skill_1 is chosen or CheckSpMax fails.
+ * Target weights are reset and set by species before targets are taken for the attack
  * and the attack is recorded.
  */
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     #region Public Variables
     /// <summary>
     /// Reset to 30 by AttackStart; GetTurnProb may replace it during AttackAction.
+    /// Still updated, but not rolled against, when Skill_1 is certain.
     /// </summary>
     public int SkillProb;
     #endregion
@@ -24,6 +27,15 @@
     #endregion
 
     #region Private Variables
+    /// <summary>
+    /// Full-SP actions in a row that may end in Normal before Skill_1 is certain.
+    /// </summary>
+    private const int MaxSkillMissCount = 2;
+
+    /// <summary>
+    /// Full-SP actions in a row that have ended in Normal so far.
+    /// </summary>
+    private int skillMissCount;
     #endregion
 
     #region Static Public Method
@@ -41,6 +53,30 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// 攻撃方法選択
+    /// </summary>
+    private AttackId SelectAttackId()
+    {
+        if (!CheckSpMax())
+        {
+            // No ready skill is being held back, so the run starts over.
+            skillMissCount = 0;
+            return AttackId.Normal;
+        }
+
+        // Written back, so another AttackAction before AttackStart feeds GetTurnProb the
+        // adjusted value instead of 30. Done even when the roll below is skipped.
+        SkillProb = GetTurnProb(SkillProb);
+        if (skillMissCount >= MaxSkillMissCount || CheckRandom(SkillProb))
+        {
+            skillMissCount = 0;
+            return AttackId.Skill_1;
+        }
+
+        skillMissCount++;
+        return AttackId.Normal;
+    }
     #endregion
 
     #region Public Method/Override
@@ -51,6 +87,8 @@
     {
         SkillProb = 30;                             // スキル補正値
         InitAttackHistory(5);                       // 攻撃履歴初期化
+        // skillMissCount is kept on purpose: the run of missed skills carries on across
+        // AttackStart, and SelectAttackId clears it.
     }
 
     /// <summary>
@@ -58,25 +96,7 @@
     /// </summary>
     public override void AttackAction(ref AttackId attackId, ref List<PartyCharaID> targetCharaIdList)
     {
-        // 技
-        if (CheckSpMax())
-        {
-            // Written back, so another AttackAction before AttackStart feeds GetTurnProb the
-            // adjusted value instead of 30.
-            SkillProb = GetTurnProb(SkillProb);
-            if (CheckRandom(SkillProb))
-            {
-                attackId = AttackId.Skill_1;
-            }
-            else
-            {
-                attackId = AttackId.Normal;
-            }
-        }
-        else
-        {
-            attackId = AttackId.Normal;
-        }
+        attackId = SelectAttackId();                // 技 or 通常攻撃
         InitTargetWeight();                         // ターゲット初期化
         // Runs on every call, after the weight reset and before the lookup.
         SpeciesTargetSet(CheckSpeciesType());
